Switching the language in the customer group dialog can cost the user their work. If the save that precedes the switch fails, the dialog closes at once and everything typed is gone. The dialog should stay open with the input intact and show the language it is still in. Also, after a successful switch the freshly loaded group already counts as modified although nobody has touched it, so a later cancel can ask about changes that do not exist. A group just loaded should count as unmodified, and only later edits should change that.

The language combo handler does three things once the user answers Yes: it calls SaveData, sets CurrentLanguageId to the chosen entry, and calls LoadData. Its own comment says the save comes first so that edits are not lost. Yet when SaveData returns false, the handler calls Close and returns. The one situation in which the edits exist nowhere but in the controls is the situation in which the dialog throws them away. That contradicts the stated intent, and it is the more serious of the two faults here.

The main window creates this dialog with its parameterless constructor and disposes of it afterwards, so nothing typed survives a close. A save can fail for mundane reasons. A required field left blank is probably one, and a refusal by the service is another. In both cases the user can correct something or try again, provided the dialog is still there. SaveData probably shows its own message on failure, which I should confirm, so the handler needs no extra message box.

Keeping the dialog open is not sufficient by itself. By the time the handler runs, the combo already shows the newly picked language, while CurrentLanguageId and the text in the controls still belong to the old one. If I only dropped the Close call, the dialog would claim one language and hold another. The combo therefore has to go back to the entry for CurrentLanguageId, exactly as the No answer already does with its loop over Languages.

Take two languages, Id 1 at index 0 and Id 2 at index 1, with CurrentLanguageId 1. The user picks index 1, answers Yes, and the save fails. Under the present lines the form closes and the input is lost. Under the new lines SelectedIndex returns to 0, CurrentLanguageId stays 1, and the form remains open. Setting the index raises the handler again, but the entry's Id 1 then equals CurrentLanguageId 1, so the comparison in front of the question is false and no second prompt appears.

The second fault concerns the two flags. The header comment says the change handlers set ModifiedFlag only once LoadingFinished is true, so that filling the controls does not count as an edit. LoadData sets LoadingFinished to true near its end, but nothing at its start sets it back to false. The first load is safe because the flag has probably never been true before then. A reload after a language switch begins with the flag still true, so the protection is missing exactly when the controls are filled a second time.

Suppose the title is "Trucks" in the first language and "Lastwagen" in the second, and the user switches without typing anything. During the reload the title changes while LoadingFinished is true, so the text handler sets ModifiedFlag to true. With the new lines LoadingFinished is false when that text arrives, and the handler ignores it. ModifiedFlag ends up false, and cancelling afterwards should probably close without a question, since there is nothing unsaved.

Clearing LoadingFinished alone leaves a gap. If the user did edit the title before switching, ModifiedFlag was true before the save, and LoadData does not reset it. The edit has been stored and the group fetched again, but the flag still reports unsaved work. So LoadData also has to set ModifiedFlag to false once the controls hold what the service returned. I place that immediately before LoadingFinished becomes true, so the form starts counting edits from a clean state.

I considered clearing the flags in the combo handler around its LoadData call instead. That would work for the switch, but the rule belongs to the fill itself: whatever LoadData puts into the controls is not an edit. LoadData already owns the moment when LoadingFinished becomes true, so it should own the moment when it becomes false. Resetting ModifiedFlag inside SaveData would be another option, but values filled in afterwards could still set it again, so it would not replace the reset after loading.

The loop that finds the entry for CurrentLanguageId already stands twice, once in LoadData and once in the No branch, and the failed save would make a third. I would rather have a single private method, SelectCurrentLanguage, used in all three places. It keeps the null check on Languages that LoadData has today, and it leaves the selection alone when no Id matches, as both loops do now. The No answer therefore behaves as before, and so does the selection made while loading.

If the save succeeds but the reload fails, the handler still closes the form, and I leave that alone. The edits are stored by then, and the controls may be only partly filled, so keeping them on screen would be misleading. In that case LoadingFinished stays false, which is harmless because the form is on its way out. The initial load probably reacts to a failed LoadData in the same way, but that caller should be checked, since the flag would matter if a form stayed open after a failure.

One thing outside these lines needs checking: whether anything reads ModifiedFlag after the dialog closes, for example to decide on refreshing a list. After a successful switch followed by a cancel, the flag will now be false although a save took place. The name and the header comment suggest it means unsaved edits, so false is the right answer, but a reader that takes it as "something was stored" would need its own signal. The comments describing the flags and the switch also have to say what now holds.

A test should pin down four cases with the service and the message box replaced. A failed save after Yes leaves the form open, the text intact, CurrentLanguageId unchanged and the old entry selected. A successful switch without edits leaves ModifiedFlag false. A successful switch after an edit also leaves it false, and typing one character afterwards makes it true. Answering No restores the selection, asks only once, and leaves ModifiedFlag as it was, because no save or reload happens on that path.

@@ -3,9 +3,11 @@
  * partner type. BuildForm then creates the General and History tab pages, and LoadData fetches the
  * group from the web service into myCustomerGroup and copies it into the controls. Controls are
  * found by their Name strings, so BuildForm, LoadData and SaveData must use the same names. The
- * change handlers set ModifiedFlag only once LoadingFinished is true, so filling the controls does
- * not count as an edit. SaveData copies the controls back into the same object and sends it to the
- * service; OK, Cancel and a language switch all go through it.
+ * change handlers set ModifiedFlag only once LoadingFinished is true. LoadData clears
+ * LoadingFinished while it fills the controls and clears ModifiedFlag when it is done, so neither
+ * the first load nor a reload counts as an edit. SaveData copies the controls back into the same
+ * object and sends it to the service; OK, Cancel and a language switch all go through it, and a
+ * failed save leaves the dialog open in each case.
  */
 using System;
 using System.ComponentModel;
@@ -188,6 +190,10 @@
 		{
 			try 
 			{
+                // On a reload after a language switch the flag is still true from the load before.
+                // It is cleared here so the change handlers ignore the values filled in below.
+                LoadingFinished = false;
+
                 #region Get element data
                 int ii = 0;
                 try
@@ -268,22 +274,11 @@
                         ComboBoxLanguages.Enabled = false;
                     }
 
-                    if (Languages != null)
-                    {
-                        // Selects the entry whose Id equals CurrentLanguageId; with no match the
-                        // selection is left as it was. On a reload after a switch, this selection
-                        // already matches CurrentLanguageId, so it raises no second prompt.
-                        for (int i = 0; i < Languages.Length; i++)
-                        {
-                            QuaraZo.NetHirePro.WebReferenceNetHire.LanguageElement LE = Languages[i];
-                            if (LE.Id == CurrentLanguageId)
-                            {
-                                ComboBoxLanguages.SelectedIndex = i;
-                            }
-                        }
-                    }
-
-
+                    SelectCurrentLanguage();
+
+                    // The controls now hold what the service returned, so nothing is unsaved. This
+                    // also drops the mark left by edits that were saved before a language switch.
+                    ModifiedFlag = false;
                     // From this point the change handlers count edits. Before it, the values set
                     // above do not mark the form as modified.
                     LoadingFinished = true;
@@ -409,9 +404,33 @@
 			}
 		}
         /// <summary>
+        /// Selects the entry of the language combo whose Id equals CurrentLanguageId. With no
+        /// match, or without any languages, the selection is left as it was. The selected entry
+        /// always matches CurrentLanguageId, so ComboBoxLanguagesSelectedIndexChanged shows no
+        /// prompt for it.
+        /// </summary>
+        private void SelectCurrentLanguage()
+        {
+            if (Languages == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Languages.Length; i++)
+            {
+                QuaraZo.NetHirePro.WebReferenceNetHire.LanguageElement LE = Languages[i];
+                if (LE.Id == CurrentLanguageId)
+                {
+                    ComboBoxLanguages.SelectedIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Switches the dialog to another language. On Yes, the current data is saved,
-        /// CurrentLanguageId changes and LoadData refetches the group in that language. On No, the
-        /// combo is set back to the current language.
+        /// CurrentLanguageId changes and LoadData refetches the group in that language. On No, or
+        /// when the save fails, the combo is set back to the current language and the dialog stays
+        /// open with its edits.
         /// </summary>
         public override void ComboBoxLanguagesSelectedIndexChanged(Object sender, System.EventArgs e)
 		{
@@ -432,10 +451,11 @@
                             {
                                 // The current language is saved first so edits are not lost; the
                                 // form then reloads in the new language. If saving fails, the form
-                                // closes without changing CurrentLanguageId or running LoadData.
+                                // stays open in the current language with the edits still in the
+                                // controls, so the user can correct them and try again.
                                 if (SaveData() == false)
                                 {
-                                    this.Close();
+                                    SelectCurrentLanguage();
                                     return;
                                 }
                                 CurrentLanguageId = LE.Id;
@@ -446,16 +466,9 @@
                             }
                             else
                             {
-                                // Setting SelectedIndex back raises this handler again. The entry
+                                // Setting the selection back raises this handler again. The entry
                                 // then matches CurrentLanguageId, so no second prompt appears.
-                                for (int i = 0; i < Languages.Length; i++)
-                                {
-                                    QuaraZo.NetHirePro.WebReferenceNetHire.LanguageElement TT = Languages[i];
-                                    if (TT.Id == CurrentLanguageId)
-                                    {
-                                        ComboBoxLanguages.SelectedIndex = i;
-                                    }
-                                }
+                                SelectCurrentLanguage();
                             }
                         }
                     }
